On the user protocol page, clicking a status pane switches to the tab that holds its slot and stops there. The tab has eight rows and nothing shows which one the pane belongs to, so the operator has to count or read down the list. If the right tab is already open, the click seems to do nothing at all.

After the tab switch, the slot's row should be scrolled into view and briefly made to stand out, then return to normal on its own. Clicking into a name or command box should end the effect at once. Tab selection must keep working as it does now.

The status pane handler turns the pane's value into a tab index with (binaryConvertedConnectionStatus - 1) / 8 and assigns it to ProtocolTab.SelectedIndex. That is the last thing it does. The integer division throws away the position inside the tab, so the handler knows exactly which slot was asked for and then passes on only which group of eight it sits in.

Take a pane whose value converts to 13. The present lines compute (13 - 1) / 8, which is 1, and select the tab at index 1. Values 9 to 16 all give that same index, so the operator sees the same result for eight different panes. If the tab at index 1 is already selected, the assignment changes nothing and the click has no visible effect. With the new lines the tab index is still 1, and the row of slot 13 is then brought into view and fades out and back in three times.

The slot number is already in hand, so what is missing is a way from that number to the row on screen. The page fills four items controls from the four chunks of the protocol model. The items in them are slot objects, and each slot has a Tag. The comment by the name click handler says that this is the 1-based slot number, which is the same numbering the status value uses. A lookup by Tag on the model gives the slot object, and the items control that holds it can give the element generated for it.

I put the lookup on UserProtocolModel as FindSlot, because the model owns the ProtocolSlave collection and the meaning of the numbers. It returns null for a number that no slot carries. The page keeps the four items controls in an array, filled right after their ItemsSource assignments, when the named controls certainly exist. Asking each list in turn for the container means I do not need a second mapping from tab index to control that could drift from the division by eight.

Timing is the delicate part. A tab control probably builds the content of a tab only when it is first selected, so straight after the SelectedIndex assignment the row may not exist yet and ContainerFromItem would give null. I therefore post the row work to the dispatcher at Loaded priority. WPF runs that priority after layout and rendering, so the containers should be there by then. It also ranks above input, so a second click cannot slip in between the first click and its own effect.

Posting the work has one consequence for error handling. By the time the callback runs, the click handler has returned and its catch block no longer covers anything. The callback therefore has its own try and catch, which logs through LogManager in the same way as the rest of the page. Without it, a failure in a purely cosmetic effect would surface as an unhandled dispatcher exception.

For the effect itself I considered giving the text box keyboard focus. That is the obvious way to mark a row, but it does more than point. It moves the caret, and depending on how the markup wires the click handlers it could also start the name entry that NameClick stands for. An operator who clicks a status pane wants to find a slot, not necessarily to change it.

Another option is a highlight flag on the slot model that the row template binds to. That needs the markup to change as well, and it would put a passing visual state onto objects that hold protocol data. An opacity animation on the generated container needs neither. It works on whatever the template draws, and it never touches the slot's values.

The animation goes from the row's own opacity down to 0.2 and back, 300 milliseconds each way, three times, so it lasts 1.8 seconds in all. FillBehavior.Stop makes the row fall back to its own opacity when the animation runs out, so no timer or completion handler has to restore it. I leave From unset so that the fade starts from the current value and does not assume that it is fully opaque.

The page remembers the row it last pulsed. A new status pane click stops that pulse before it looks up the new slot, so two rows never flash together and there is no doubt about which pane the flashing row answers. Stopping means starting a null animation on the opacity property, which removes the running one. If the pulse has already run out, the same call is harmless, which is why I do not track completion separately.

The name and command click handlers stop the pulse as well. Once the operator has clicked into a row, the hint has served its purpose, and text that keeps fading during data entry would be a nuisance. The call comes before the CanExecute check, so the pulse ends even when the view model refuses the slot. What those handlers pass to the view model stays the same: the Tag of the clicked box.

Numbers outside the slots need care, because the current handler accepts them. A value of 0 gives (0 - 1) / 8, which truncates to 0, so the first tab is selected. That stays as it is. FindSlot finds nothing with number 0, PointOutSlot returns early, and no row flashes. The same holds for a number above the last slot: the index assignment is the one made today and no row is pointed out. A list that has produced no container for the slot also ends quietly.

Nothing changes for the code that creates the page. The main window registers it through a UserControlContainer typed on DevicesUserProtocol, and the constructor keeps its empty parameter list. The only new public member is FindSlot on the model; everything else is private to the page.

A test can pin the lookup without any window: FindSlot(1) and FindSlot(13) return the slots with those tags, and FindSlot(0) returns null. The visual part needs a check on a running page. Clicking the pane for slot 13 from another tab should select the tab at index 1 and pulse the fifth row, and clicking it again with that tab open should pulse the same row. Clicking a second pane mid-pulse should leave only the new row flashing, and clicking into a name or command box should bring the row straight back to its normal opacity.

@@ -28,6 +28,21 @@
         /// <summary>Holds a reference to the View Model</summary>
         private DevicesUserProtocolVM _viewModel;
 
+        /// <summary>How many times a slot row fades out and back in when it is pointed out</summary>
+        private const int RowPulseCount = 3;
+
+        /// <summary>The opacity a slot row fades down to during a pulse</summary>
+        private const double RowPulseOpacity = 0.2;
+
+        /// <summary>The length of one fade, in one direction</summary>
+        private static readonly TimeSpan RowPulseFade = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>The lists that show the slots, in slot order</summary>
+        private readonly ItemsControl[] _slotLists;
+
+        /// <summary>The row that was pulsed last, or null when there is no pulse to stop</summary>
+        private FrameworkElement _pulsedRow;
+
         #endregion
 
         public DevicesUserProtocol()
@@ -51,6 +66,15 @@
             Protocol_ItemsControl2.ItemsSource = protModel.ProtocolSlaveChunk2;
             Protocol_ItemsControl3.ItemsSource = protModel.ProtocolSlaveChunk3;
             Protocol_ItemsControl4.ItemsSource = protModel.ProtocolSlaveChunk4;
+
+            // Kept so that a click on a status pane can find the row of its slot.
+            _slotLists = new ItemsControl[]
+            {
+                Protocol_ItemsControl,
+                Protocol_ItemsControl2,
+                Protocol_ItemsControl3,
+                Protocol_ItemsControl4
+            };
             }
         #region Properties
 
@@ -190,6 +214,15 @@
                     return instance;
                 }
             }
+
+            /// <summary>
+            /// Returns the slot with the given 1-based number, or null when there is no such slot
+            /// </summary>
+            public ProtocolSlaveModel FindSlot(int slotNumber)
+            {
+                return ProtocolSlave.FirstOrDefault(slot => slot.Tag == slotNumber);
+            }
+
             public ObservableCollection<ProtocolSlaveModel> ProtocolSlave { get; private set; }
             public ObservableCollection<ProtocolSlaveModel> ProtocolSlaveChunk1 { get; private set; }
             public ObservableCollection<ProtocolSlaveModel> ProtocolSlaveChunk2 { get; private set; }
@@ -304,6 +337,9 @@
             DevicesUserProtocolVM vm = this.DataContext as DevicesUserProtocolVM;
            
             TextBox txtClicked = sender as TextBox;
+            // The operator has reached a row, so the pulse has done its job.
+            StopRowPulse();
+
             // The Tag is the 1-based slot number of the clicked row. CanExecute lets the view
             // model refuse the slot before Execute runs.
             if (vm?.NameClick != null && vm.NameClick.CanExecute(txtClicked.Tag))
@@ -320,6 +356,9 @@
             DevicesUserProtocolVM vm = this.DataContext as DevicesUserProtocolVM;
           
             TextBox txtClicked = sender as TextBox;
+            // The operator has reached a row, so the pulse has done its job.
+            StopRowPulse();
+
             // Same as the name click. The view model gets the 1-based slot number of the row.
             if (vm?.CommandClick != null && vm.CommandClick.CanExecute(txtClicked.Tag))
             {
@@ -346,6 +385,8 @@
                 int tabPane = ((binaryConvertedConnectionStatus - 1) / 8);
                 //Now since we have the tab panel we want to select it.
                 ProtocolTab.SelectedIndex = tabPane;
+                //The tab shows 8 rows, so point out the one that belongs to the clicked status pane.
+                PointOutSlot(binaryConvertedConnectionStatus);
             }
             catch (Exception ex)
             {
@@ -356,6 +397,89 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings the row of a slot into view and pulses it, so that it stands out among the
+        /// other rows of its tab. A number that no slot has points out nothing.
+        /// </summary>
+        /// <param name="slotNumber">The 1-based slot number</param>
+        private void PointOutSlot(int slotNumber)
+        {
+            // A new click replaces the pulse of the one before it.
+            StopRowPulse();
+
+            UserProtocolModel.ProtocolSlaveModel slot = protModel.FindSlot(slotNumber);
+            if (slot == null)
+                return;
+
+            // The rows of a tab that was never shown may not exist before its first layout pass.
+            // Loaded priority runs after that pass, and before any further input.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+            {
+                // The click handler has returned by now, so its catch block does not cover this.
+                try
+                {
+                    FrameworkElement row = FindSlotRow(slot);
+                    if (row == null)
+                        return;
+
+                    row.BringIntoView();
+                    StartRowPulse(row);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the row that shows a slot, or null when no list has created one
+        /// </summary>
+        private FrameworkElement FindSlotRow(UserProtocolModel.ProtocolSlaveModel slot)
+        {
+            foreach (ItemsControl slotList in _slotLists)
+            {
+                // A list that does not hold the slot gives null here.
+                FrameworkElement row = slotList.ItemContainerGenerator.ContainerFromItem(slot) as FrameworkElement;
+                if (row != null)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fades a row out and back in a few times
+        /// </summary>
+        private void StartRowPulse(FrameworkElement row)
+        {
+            DoubleAnimation pulse = new DoubleAnimation
+            {
+                To = RowPulseOpacity,
+                Duration = new Duration(RowPulseFade),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(RowPulseCount),
+                // The row goes back to its own opacity when the pulse runs out.
+                FillBehavior = FillBehavior.Stop
+            };
+
+            _pulsedRow = row;
+            row.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Ends the pulse of the row that was pointed out last, if there is one
+        /// </summary>
+        private void StopRowPulse()
+        {
+            if (_pulsedRow == null)
+                return;
+
+            // A null animation removes the running one and leaves the row at its own opacity.
+            // It does no harm when the pulse has already run out.
+            _pulsedRow.BeginAnimation(UIElement.OpacityProperty, null);
+            _pulsedRow = null;
+        }
 
         //Subscribe to Asynchrnonously Event Methods
         private void Subscribe()
